The popup that previews a supplier essence before an attack repeats itself when it fills in its cards. The skill, monster and character cards are each created from a prefab by the same steps written out again, and both defender kinds spell out the blind case as two near-identical branches. A long field-by-field copy of the character data sits in the middle, so the rule for what a slot shows is hard to read and easy to change in only one place. Tidy this up so each rule is stated once. Every slot must look exactly as it does today.

Three spots in InitPopup do the same job. The skill card, the monster card and the character card are each made by asking ResManager for an object under "Prefab/Object/", attaching it to a grid with NGUITools.AddChild, and fetching a component from the result. Only the grid, the prefab name and the component type differ. Today that is two or three statements each time, with throwaway locals such as SkillObj, SkillChild, monsterObj and characterObj that nothing near them needs again.

The second repetition is the blind handling. For a monster, the code tests defenser._isBlind and calls setCard with null and then Hide(true), or else calls setCard with the monster. The card type, the false and the trailing null are identical in both branches. The character side has the same shape with its own card type. So one decision, whether to pass the data or withhold it, is written as two full calls, twice over. Someone changing the card type has to remember the blind branch, and if they forget, only blind slots go wrong, which is easy to miss.

The third problem is plain bulk. Between the check for an id below 1 and the blind check sit a dozen lines that build chk from the defender, including the six _honorVestiture fields. They make no decision at all, yet they separate the two decisions that matter for a character slot. Once they have a name of their own, the branch reads as a rule: no id gives an empty card, otherwise a selected card that may be hidden.

For creation I want a small generic method, AddCard, that takes the UIGrid and the prefab name and returns the requested component. The shared folder string then lives in one place. I constrain the type parameter to Component, because that is all GetComponent needs here. I could constrain it to BaseCard, since the CardType values hang off that name, but whether all three card classes derive from it still has to be checked, and nothing in the method depends on it. The method does no layout, so it leaves any repositioning of the grids to the calling code.

For the blind case I pass the data conditionally in a single setCard call and follow it with Hide(true) only when the slot is blind. I considered calling Hide(defenser._isBlind) unconditionally, which would be shorter still. The present lines never call Hide with false, though, and I do not know from them what that does to a freshly set card, so I keep the call guarded. The order also stays: setCard first, then Hide, exactly as the blind branches have it now.

I also thought about one shared method for both defender kinds that takes the card, the data and the type. The two cards receive different data types, Monster and Character, and I would need a common setCard signature that I have no evidence for. Forcing one through delegates would cost more than the repetition it removes. After the cleanup each side is one setCard call and one guarded Hide, and that is small enough to leave side by side.

The character copy moves into CreateCharacter, which takes the EssenceDefencer and returns the filled Character. The monster copy stays where it is: it sets just three fields and does not hide anything. One small difference follows. For a blind character slot the Character is no longer built at all, because the conditional only evaluates the side it needs. Today it is built and then thrown away unused. Character is probably a plain data holder, so skipping that should have no visible effect, but its constructor is worth a quick look.

Take a defender with _charId 12, _charGrade 3 and _isBlind true. It fails the monster test because the grade is not 0, and it is not below 1, so today a Character is filled, setCard gets null with Character_Essence_Occupy_Selected, and Hide(true) runs. With the new lines setCard gets the same null and the same type, and Hide(true) runs after it. With _isBlind false, both versions pass a Character with id 12 and grade 3, and Hide is never called.

Now take _charId 7 with _charGrade 0 and _isBlind false. Both versions create Prefab_MonsterCard and pass a Monster whose _designId is 7 and whose _isCondition is true. A slot with _charId 0 still falls to the character side and gets setCard with null and Character_Normal, without Hide. That branch must stay separate from the blind one even though both pass null, because the card type differs and the empty card is not hidden.

On compatibility, WWWGetEssence opens this popup and calls InitPopup with three arguments, and that signature does not change. Both new methods are private. A test should pin the matrix of slots: visible and blind monster, visible and blind character, and empty slot, checking for each the prefab, the data passed, the card type and whether Hide is called. It should also compare all six _honorVestiture values with distinct numbers, since a slip there while moving the copy would compile without complaint. The skill card needs one check, that it still receives _skillToolTip.

@@ -102,9 +102,7 @@
 		DesignSkill designSkill = TableManager.Instance.GetLevel1Skill(_essence._owner._defSkill);
 		if (designSkill != null)
 		{
-			GameObject SkillObj = ResManager.GetObject("Prefab/Object/", "Prefab_SkillCard");
-			GameObject SkillChild = NGUITools.AddChild(dungeonBuffGrid.gameObject, SkillObj);
-			SkillCard _skillCard = SkillChild.GetComponent<SkillCard>();
+			SkillCard _skillCard = AddCard<SkillCard>(dungeonBuffGrid, "Prefab_SkillCard");
 			_skillCard.setCard(designSkill, BaseCard.CardType.Skill_Normal, false, _skillToolTip);
 		}
 
@@ -118,30 +116,22 @@
 			if (defenser._charGrade == 0
 				&& 0 < defenser._charId)
 			{
-				GameObject monsterObj = NGUITools.AddChild(characterGrid.gameObject
-															, ResManager.GetObject("Prefab/Object/", "Prefab_MonsterCard"));
-				MonsterCard monsterCard = monsterObj.GetComponent<MonsterCard>();
+				MonsterCard monsterCard = AddCard<MonsterCard>(characterGrid, "Prefab_MonsterCard");
 
 				Monster monster = new Monster();
 				monster._designId = defenser._charId;
 				monster._enchantLevel = defenser._charEnchantLv;
 				monster._isCondition = true;
 
+				monsterCard.setCard(defenser._isBlind ? null : monster, BaseCard.CardType.Monster_Essence_Occupy_Selected, false, null);
 				if (defenser._isBlind)
 				{
-					monsterCard.setCard(null, BaseCard.CardType.Monster_Essence_Occupy_Selected, false, null);
 					monsterCard.Hide(true);
 				}
-				else
-				{
-					monsterCard.setCard(monster, BaseCard.CardType.Monster_Essence_Occupy_Selected, false, null);
-				}
 			}
 			else
 			{
-				GameObject characterObj = NGUITools.AddChild(characterGrid.gameObject
-															, ResManager.GetObject("Prefab/Object/", "Prefab_CharacterCard"));
-				CharacterCard characterCard = characterObj.GetComponent<CharacterCard>();
+				CharacterCard characterCard = AddCard<CharacterCard>(characterGrid, "Prefab_CharacterCard");
 
 				// Ids below 1 give an empty character card. Blind slots still get a card, but it
 				// is set with null data and hidden.
@@ -151,27 +141,10 @@
 				}
 				else
 				{
-					Character chk = new Character();
-					chk._designId = defenser._charId;
-					chk._grade = defenser._charGrade;
-					chk._level = defenser._charLv;
-					chk._enchantLevel = defenser._charEnchantLv;
-					chk._honorVestiture0 = defenser._honorVestiture0;
-					chk._honorVestiture1 = defenser._honorVestiture1;
-					chk._honorVestiture2 = defenser._honorVestiture2;
-					chk._honorVestiture3 = defenser._honorVestiture3;
-					chk._honorVestiture4 = defenser._honorVestiture4;
-					chk._honorVestiture5 = defenser._honorVestiture5;
-					chk._isCondition = true;
-
+					characterCard.setCard(defenser._isBlind ? null : CreateCharacter(defenser), BaseCard.CardType.Character_Essence_Occupy_Selected, false, null);
 					if (defenser._isBlind)
 					{
-						characterCard.setCard(null, BaseCard.CardType.Character_Essence_Occupy_Selected, false, null);
 						characterCard.Hide(true);
-					}
-					else
-					{
-						characterCard.setCard(chk, BaseCard.CardType.Character_Essence_Occupy_Selected, false, null);
 					}
 				}
 			}
@@ -208,6 +181,32 @@
 		_initialize = true;
 
 		Tutorial.CheckTutorial(DesignTutorial.Group.FindEssence);
+	}
+
+	/// <summary>
+	/// Adds a card prefab under the grid and returns its card component.
+	/// </summary>
+	private static T AddCard<T>(UIGrid grid, string prefabName) where T : Component
+	{
+		GameObject cardObj = NGUITools.AddChild(grid.gameObject, ResManager.GetObject("Prefab/Object/", prefabName));
+		return cardObj.GetComponent<T>();
+	}
+
+	private static Character CreateCharacter(EssenceDefencer defenser)
+	{
+		Character chk = new Character();
+		chk._designId = defenser._charId;
+		chk._grade = defenser._charGrade;
+		chk._level = defenser._charLv;
+		chk._enchantLevel = defenser._charEnchantLv;
+		chk._honorVestiture0 = defenser._honorVestiture0;
+		chk._honorVestiture1 = defenser._honorVestiture1;
+		chk._honorVestiture2 = defenser._honorVestiture2;
+		chk._honorVestiture3 = defenser._honorVestiture3;
+		chk._honorVestiture4 = defenser._honorVestiture4;
+		chk._honorVestiture5 = defenser._honorVestiture5;
+		chk._isCondition = true;
+		return chk;
 	}
 
 	void Update()
